The buy panel in the garage shows a car's coin and dollar prices in the same color whether or not the player can actually buy it. Only tapping reveals that the garage level is too low or the coins are short. While the panel is open, each price should show by its color that something blocks that purchase, with garage level and lack of coins told apart, and should follow changes such as a top-up in the shop. Designers need to choose both colors and may add an extra marker for the garage-level case. The buttons stay tappable and the purchase rules stay unchanged.

FillData writes the coin price into cashText2 and cashText and the dollar price into realMoneyText, and nothing there says whether the player is in a position to pay. The conditions are only consulted later. In the coin path, the payment through Main.PayMoeny sits behind CheckGarageLevel and then behind CheckEnoughMoney. The panel therefore holds all the facts it needs but uses them only once the player has tapped.

The cause is simply that the price labels are treated as static text. They depend on the car, so they are filled when the car changes, but whether the price is within reach also depends on the player's balance and garage level. What I want is a small piece of display state that combines the car with those two values and is recomputed while the panel is open.

I take the reason for a blocked price as the central idea, with three outcomes: nothing, garage level, or coins. The order has to match the coin path, which asks about garage level first. If both obstacles exist, the label shows the garage-level color, because earning coins alone does not get the player past that check. The dollar price can only be blocked by garage level, so the coin balance must never affect it.

I reuse CheckGarageLevel and CheckEnoughMoney instead of comparing numbers again. CheckGarageLevel accepts either the live garage level or the initial level from the user data, and a second copy of that rule could drift away from the first. CheckEnoughMoney is already used as a plain condition with the car's coin price, so calling it more often is probably harmless; it is worth confirming that it only reads the balance.

Take a car that needs garage level 3 and costs 5000 coins, with a player whose live and initial levels are both 2. Today both coin labels read 5000 in their usual color, and the dollar label looks normal too. With the new behavior CheckGarageLevel returns false, so all three labels take the garage-level color, a grey of 0.6 per channel by default. The text still reads 5000.

Now raise the garage level to 3 and assume a balance of 3000 coins. Today the panel looks exactly as before. Afterwards the garage check passes, the coin check should fail, and the two coin labels turn to the reddish default of 0.9, 0.25, 0.2. The dollar label returns to its own color, since a real-money buy is open to this player. With a balance of 8000, all three labels keep their normal look.

Disabling the buttons would be the obvious alternative, but I don't want it. A tap on a blocked button still carries information for the player, and the coin path logs taps before it checks anything. Changing interactability would alter both. Coloring the labels leaves the purchase flow alone and only brings the same answer forward in time.

The balance can change while the panel stays open. GoShop pushes the shop widget, and the player may come back with more coins without the car having changed, so refreshing in FillData alone leaves a stale red price. I know of no balance-changed notification from these lines, so I repeat the refresh every half second while the panel is shown. ShowBuyCar starts that after an immediate refresh, and HideBuyCar cancels it. Both already act only on a real change of isShow, so the repetition cannot be started twice.

Half a second is short enough to look live after closing a shop, but a tap could still land inside that window. For that reason the coin path refreshes the labels once just before it tests the balance. The label and the outcome of the tap then agree, and the check itself stays exactly as it is.

The refresh does nothing while the panel is closed or before a car is known. That makes the order of FillData and ShowBuyCar irrelevant: whichever comes second does the first useful refresh. The garage calls both, and when the player moves between locked cars with the panel already open, ShowBuyCar probably has nothing to do, so FillData has to update the labels itself. It also keeps FillData from reaching for Garage.single before the panel has ever been opened.

The normal colors need to come from the labels, not from constants, because the layout owns them. I capture them once, just before the first recoloring. Start is a tempting place, but FillData and ShowBuyCar may run before it, and then a blocked color could be recorded as the normal one. I also carry over each label's current alpha, so a fade in the panel's show or hide tween, if there is one, isn't overwritten by the periodic refresh.

There is one awkward moment right after a purchase. The coins are gone, and the remaining balance may no longer cover the price of the car just bought. If the garage fills the panel again before hiding it, the price would flash in the coin-shortage color on a car the player now owns. Treating an unlocked car as never blocked avoids this.

The extra marker for the garage-level case is an optional object, for instance a padlock next to the price. ToggleButton already ignores a missing object, so layouts that do not assign one keep working without changes. It appears only when at least one of the two price buttons is active. A car offered solely through the claim button shows no price, and a garage-level marker there would point at an obstacle to a purchase that is not on offer.

A test should pin the order of the two obstacles, the independence of the dollar label from coins, and the return to the original color once the balance covers the price. It should also cover an unlocked car with a low balance, a level reached only through initGarageLevel, and opening the panel before and after FillData. One more case is worth having: hide the panel while a price is marked, fill it with an affordable car, show it again, and expect the label's own color from the first frame, because the refresh runs before the show tween starts.

@@ -4,7 +4,8 @@
  * garage level first. Coin buys pay through Main, while real-money buys go through
  * SDKManager.BillItem, whose success arrives in the BuySucceeded override. Both paths end in
  * UnlocVehicleSuccess. ShowBuyCar and HideBuyCar disable the garage play button while the panel is
- * open.
+ * open. While it is open, the price labels change color when the garage level or the coin balance
+ * would block the buy, so the player sees the obstacle before tapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
         public Text cashText;
         public Text cashText2;
         public Text realMoneyText;
+        /// <summary>
+        /// Color of the coin price while the player has too few coins for the car.
+        /// </summary>
+        public Color notEnoughCashColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Color of both prices while the garage level is too low for the car.
+        /// </summary>
+        public Color garageLevelLockedColor = new Color(0.6f, 0.6f, 0.6f);
+        /// <summary>
+        /// Optional marker, such as a padlock, shown while the garage level blocks a visible price.
+        /// </summary>
+        public GameObject garageLevelMarker;
         public string itemAnalyticsKey = "";
 
         /// <summary>
@@ -34,6 +47,28 @@
         /// toggle the play button twice.
         /// </summary>
         bool isShow = false;
+
+        /// <summary>
+        /// Seconds between two refreshes of the price labels while the panel is open. The balance
+        /// can change without a new FillData, for example in the shop.
+        /// </summary>
+        const float priceRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// What stands between the player and a price.
+        /// </summary>
+        enum PriceBlock
+        {
+            None,
+            GarageLevel,
+            Cash
+        }
+
+        // The labels' own colors, taken from the layout before the first recoloring.
+        bool normalColorsKnown = false;
+        Color cashNormalColor;
+        Color cashNormalColor2;
+        Color realMoneyNormalColor;
 
         GDECarData carData;
 
@@ -66,6 +101,10 @@
             cashText.text = _data.unLockItem.coin.ToString();
 
             realMoneyText.text = UnlockTypePanel.GetUsdPriceString(_data.unLockItem.usd);
+
+            // ShowBuyCar does nothing when the panel is already open, so a change of car has to
+            // update the colors here.
+            RefreshPriceLabels();
         }
         
         public void ShowBuyCar()
@@ -73,6 +112,8 @@
             if (!isShow)
             {
                 isShow = true;
+                RefreshPriceLabels();
+                InvokeRepeating("RefreshPriceLabels", priceRefreshInterval, priceRefreshInterval);
                 UITween.ShowTween("BuyCar");
                 Garage.single.SetPlayButton(false);
             }
@@ -93,6 +134,9 @@
             AnalyticsEvent.LogEventCount(itemAnalyticsKey, "coins tap times {0}");
             if (CheckGarageLevel())
             {
+                // The balance may have changed since the last refresh; keep the label in step with
+                // the check below.
+                RefreshPriceLabels();
                 if (Main.Sington().CheckEnoughMoney(carData.unLockItem.coin))
                 {
                     AnalyticsEvent.LogEventCount(itemAnalyticsKey, "coins success times {0}");
@@ -141,6 +185,76 @@
             return Garage.single.garageLevel >= carData.garageLevel || Main.Sington().GetUserData().initGarageLevel >= carData.garageLevel;
         }
 
+        /// <summary>
+        /// Tells what would stop a buy right now. Garage level comes first and stops both kinds of
+        /// buy; coins matter only when paying with coins. An unlocked car is never blocked, so its
+        /// price does not change color once the coins are spent.
+        /// </summary>
+        PriceBlock GetPriceBlock(bool payWithCoins)
+        {
+            if (carData.isUnlock)
+            {
+                return PriceBlock.None;
+            }
+            if (!CheckGarageLevel())
+            {
+                return PriceBlock.GarageLevel;
+            }
+            if (payWithCoins && !Main.Sington().CheckEnoughMoney(carData.unLockItem.coin))
+            {
+                return PriceBlock.Cash;
+            }
+            return PriceBlock.None;
+        }
+
+        /// <summary>
+        /// Recolors the price labels and toggles the garage level marker. Does nothing while the
+        /// panel is closed or has no car yet, so FillData and ShowBuyCar can come in either order.
+        /// </summary>
+        void RefreshPriceLabels()
+        {
+            if (!isShow || carData == null)
+            {
+                return;
+            }
+
+            // Not done in Start, because the panel can be filled and shown before Start runs.
+            if (!normalColorsKnown)
+            {
+                normalColorsKnown = true;
+                cashNormalColor = cashText.color;
+                cashNormalColor2 = cashText2.color;
+                realMoneyNormalColor = realMoneyText.color;
+            }
+
+            PriceBlock cashBlock = GetPriceBlock(true);
+            PriceBlock dollarBlock = GetPriceBlock(false);
+            SetPriceColor(cashText, cashBlock, cashNormalColor);
+            SetPriceColor(cashText2, cashBlock, cashNormalColor2);
+            SetPriceColor(realMoneyText, dollarBlock, realMoneyNormalColor);
+
+            // A car without a visible price has no buy that the garage level could block.
+            bool priceShown = cashBuyCarButton.gameObject.activeSelf || realMoneyBuyCarButton.gameObject.activeSelf;
+            ToggleButton(garageLevelMarker, priceShown && dollarBlock == PriceBlock.GarageLevel);
+        }
+
+        void SetPriceColor(Text label, PriceBlock block, Color normalColor)
+        {
+            Color color = normalColor;
+            if (block == PriceBlock.GarageLevel)
+            {
+                color = garageLevelLockedColor;
+            }
+            else if (block == PriceBlock.Cash)
+            {
+                color = notEnoughCashColor;
+            }
+
+            // Keep the current alpha, so a running fade is not overwritten.
+            color.a = label.color.a;
+            label.color = color;
+        }
+
         public void GoShop()
         {
             WidgetManager.Instance.Push(WidgetName.ShopPanle, true, true);
@@ -182,6 +296,7 @@
             if (isShow)
             {
                 isShow = false;
+                CancelInvoke("RefreshPriceLabels");
                 UITween.HideTween("BuyCar");
                 Garage.single.SetPlayButton(true);
             }
